Once the ice on a frozen character has broken, the frost buff should leave that character alone. Today it can still pause the animator after the break, put a downed character back into the frozen pose on a collision, and run its break handling a second time. The character can end up stuck in a held pose after it should have been released. The ice should break once, and nothing should refreeze the character afterwards.

The buff has no record of whether its ice is still whole. `startFrostTarget` plays a pose, waits, and then pauses the animator whatever happened in the meantime. `Frost_BuffTimerEnd` does its work on every call, and `OnCollisionEnter` plays `hit2` and pauses the animator whenever `mc.isDown()` holds. That would be harmless if the component vanished the moment the ice broke, but the buff object probably lingers briefly so the break can play out, and in that window all three paths are still live.

Take a grounded target whose ice breaks 0.1 seconds after the freeze begins. Under the present lines the coroutine wakes at 0.17 seconds and calls `mc.animator.Pause()`, so a character that has just been released is held again. An airborne target broken at 0.2 seconds fares worse: at 0.3 seconds its ground check is disabled for 0.5 seconds and the animator is paused while it should be falling. With the new lines both branches look at `iceBroken` after their wait and leave the coroutine, so neither the pause nor the ground check change happens. If the ice is still whole at that point, the freeze goes ahead with the same delays as before.

The collision case has the same cause. Breaking the ice probably knocks the character down, so landing is just the moment when `isDown()` is true and a collision arrives; the handler then restores the frozen pose with nothing left to release it. Requiring the ice to be whole keeps that handler for what its comment describes, a target that is still frozen. The break handler also needs to be single-use: it is probably reached both from the timer and from a player's contact, and several colliders can touch in quick succession. The first call sets the flag and carries on, and any later call returns before touching the target.

I considered calling `StopAllCoroutines` when the ice breaks instead of checking a flag. But `disableGroundCheck` is started on this same component, so stopping everything could cut it off halfway and leave the ground check disabled, and it might also stop timing that the base class runs. Keeping a handle to the freeze coroutine would avoid that, yet it would do nothing for the collision handler or for repeated breaks. One boolean covers all three. It never needs resetting as long as each freeze gets its own copy of the buff, which is probably how buffs are applied.

`MainControl` asks `frost.checkIsFrosting` about its own object, and I leave that answer as it is: it depends on the component being present, not on the new flag. Tests should pin down a break before 0.17 seconds on the ground and before 0.3 seconds in the air, each leaving the animator unpaused by the coroutine. They should also check that a second break call has no further effect, and that a collision re-poses a downed target before the break but not after it.

@@ -13,6 +13,11 @@
 {
     private GameObject target;
     public GameObject hitEffect;
+
+    // Set once the ice has broken. The buff object can outlive the break for a moment, and must
+    // not freeze or knock the target again in that time.
+    private bool iceBroken = false;
+
     public override void Start()
     {
         // The parent is the frozen character, since buffItemBase parents each copy to the target's
@@ -64,6 +69,11 @@
             mc.animator.Play("hitfly");
 
             yield return new WaitForSeconds(0.3f);
+            // The ice can break during the wait; the target must then fall freely.
+            if (iceBroken)
+            {
+                yield break;
+            }
             StartCoroutine(mc.disableGroundCheck(0.5f, false));
             mc.animator.Pause();
         }
@@ -72,6 +82,11 @@
             mc.animator.Play("hit2");
 
             yield return new WaitForSeconds(0.17f);
+            // Same as above: a target that is already released keeps its animation running.
+            if (iceBroken)
+            {
+                yield break;
+            }
             mc.animator.Pause();
         }
 
@@ -80,6 +95,13 @@
 
     private void Frost_BuffTimerEnd(GameObject target)
     {
+        // The ice breaks only once, whichever of its causes comes first.
+        if (iceBroken)
+        {
+            return;
+        }
+        iceBroken = true;
+
         MainControl mc = target.GetComponent<MainControl>();
         if (effect != null)
         {
@@ -138,8 +160,9 @@
     public void OnCollisionEnter(Collision collision)
     {
         MainControl mc = target.GetComponent<MainControl>();
-        // Keeps a downed target in the frozen hit2 pose on any collision.
-        if (mc.isDown())
+        // Keeps a downed target in the frozen hit2 pose on any collision while the ice is whole.
+        // After the break the target is down because of the knockback and must not be paused.
+        if (!iceBroken && mc.isDown())
         {
             mc.animator.Play("hit2");
             mc.animator.Pause();
